Each row of the enemy list lets the player fire off the same request several times. Tapping Delete twice opens two confirmation boxes and can send two remove requests. Tapping View repeatedly sends one world request per tap, and each reply reloads the enemy world again. Nothing on the row shows that a request is already under way.

A row should lock its buttons from the moment a delete is confirmed or a view is requested until the reply comes back. It should unlock when the player cancels or the server refuses. A reused row should also not keep the disabled view button of the player's own row.

Today the row has three entry points that talk to the player: `OnDelete`, `OnDeleteInternal` and `OnView`. `OnDelete` opens a confirmation through `MessageBoxController.ShowMessage` every time it is called. `OnDeleteInternal` sends `c2s_remove_enemy` whenever the answer is true. `OnView` sends `c2s_get_enemy_cw_info` on every call. None of them keeps any record that something is pending, and no button is touched while a request is in flight. Two quick taps therefore give two confirmations or two requests.

For View this matters more than a wasted round trip. Each successful `OnViewResponse` stores the field data in `CWEnemyManager`, calls `LoadFields(CWType.Enemy)` and `Show()` on the scene, and broadcasts `E_CLOSE_ENEMY_PANEL`. A second reply arriving after the first would rebuild the enemy world a second time and broadcast the close event again. For Delete, a second remove request for an enemy the server has already dropped most likely comes back with a state other than 1. The code ignores that without a message, but it is still noise on the connection.

There is a smaller gap in `Init`. It only ever sets `ViewButton.interactable = false`, and only when the row's id equals the player's id. It never sets it back to true. Rows are made by the panel, which gets the component and calls `Init(enemy)`. If a row object is ever reused for different data, a row that once showed the player keeps a dead View button for someone else. The fix for the locking needs a single place that decides both buttons' state, and that place naturally fixes this as well.

I want one flag, `mBusy`, meaning "a confirmation or request for this row is pending". All button state comes from one helper, `RefreshButtons`. The View button is interactable only when the row is not busy and is not the player's own. Only the view button depends on the own-row check, as before. A small `SetBusy` sets the flag and refreshes. `Init` clears the flag and refreshes, so a freshly initialised row is always in a clean state.

The row has no reference to its delete button today, because the delete handler is probably wired in the prefab. I add a public `DeleteButton` field that is optional. When it is assigned it is locked together with View. When it is left empty, as on every existing prefab, the null check skips it, and the flag alone still stops duplicate confirmations and sends. Making the field required would break every prefab that has not been updated, so I treat it as optional. The own-row rule stays on View only, because the file's comment says only the view button is affected, and I do not want to change that rule here.

For Delete, the lock starts in `OnDelete`, before the confirmation opens, not when the request is sent. That way a second tap cannot stack a second message box on the first. `OnDeleteInternal` then has to unlock on a false answer. Its comment changes from "sends nothing" to say that it also unlocks the row. This relies on `MessageBoxController` calling the callback with false when the player cancels, which the `bool ok` parameter strongly suggests. That still has to be checked for any other way the box can be dismissed.

In `OnDeleteResponse` a refused delete (state not 1) unlocks the row so the player can try again. The old comment says such states are ignored without a message, and that needs to become "shows no message; it only unlocks the row". A successful delete keeps the row locked. The broadcast of `E_ENEMY_LIST_CHANGE` probably makes the panel rebuild the list without this enemy. Unlocking in the gap before that rebuild would only reopen the window for a duplicate request.

For View, `OnView` returns early if busy and otherwise locks before sending. `OnViewResponse` unlocks as soon as the reply is parsed, whatever the state. On failure the player can retry. On success the panel closes, and if the same row is shown again it should not be stuck. I considered unlocking only on failure, as with delete. But the row survives a successful view, while a successful delete removes it, so the two cases really do differ.

I also considered locking through `ViewButton.interactable` alone and checking that in the handlers. That mixes two reasons for a disabled button, own row and pending request. A refused request would then need to know whether to re-enable or not. A separate flag keeps the two apart, and `RefreshButtons` combines them in one expression.

One edge case stays open. If `ShortConnectManager` never calls the callback when the transport fails, a locked row stays locked until `Init` runs again. That is probably when the panel is reopened and rows are rebuilt. It is better than a duplicate world load, but the connection manager's failure path still has to be confirmed. If it does report errors through the callback, `GetProtoData` on an empty package would need a look too. I leave that out of scope.

Two examples show the change. Say a row shows enemy id 42, the player's id is 7, and the player taps View twice before the reply arrives. Today two `c2s_get_enemy_cw_info` requests go out with `enemy_player_id` 42, and both replies with state 1 run `LoadFields` and broadcast the close event. With the flag, the second tap returns early, one request goes out, and the reply unlocks the row once. Now say a row object first gets `Init` with id 7, the player's own, then with id 42. Today View stays disabled for 42. With the refresh, `isSelf` is false for 42 and the button is enabled again.

A test should pin down several things. A second `OnDelete` while the first confirmation is open sends nothing and opens no second box. `OnDeleteInternal(false)` unlocks. A reply with state other than 1 unlocks, and a reply with state 1 keeps the row locked. A second `OnView` before the reply sends nothing. `Init` on the player's own id disables View, and `Init` on another id enables it, whatever came before. It should also check that a missing `DeleteButton` does not throw.

@@ -21,8 +21,12 @@
   public Text Cost;
   public Text Ranking;
   public Button ViewButton;
+  // Optional. When assigned it is locked together with ViewButton while a request is pending.
+  public Button DeleteButton;
 
   CWLadderItemData mData;
+  // True from the moment a delete is asked for or a view is requested until the reply arrives.
+  bool mBusy;
 
 	// Use this for initialization
 	void Start () {
@@ -44,23 +48,46 @@
     Cost.text = MoneyFormat.GetInstance().Format(mData.cost);
     Ranking.text = mData.ranking.ToString();
 
-    // This compares the row's id with the logged-in player's id. Only the view button is affected.
-    if (data.id == PlayerModel.GetInstance().id)
+    // A freshly initialised row is never busy. RefreshButtons disables viewing on the player's own
+    // row and enables it on every other row, so a reused row does not keep its previous state.
+    mBusy = false;
+    RefreshButtons();
+  }
+
+  void SetBusy(bool busy)
+  {
+    mBusy = busy;
+    RefreshButtons();
+  }
+
+  // This compares the row's id with the logged-in player's id. Only the view button is affected by
+  // that check. Both buttons are disabled while a request for this row is pending.
+  void RefreshButtons()
+  {
+    bool isSelf = mData != null && mData.id == PlayerModel.GetInstance().id;
+    ViewButton.interactable = !mBusy && !isSelf;
+    if (DeleteButton != null)
     {
-      ViewButton.interactable = false;
+      DeleteButton.interactable = !mBusy;
     }
   }
 
   //删除按钮
   public void OnDelete()
   {
+    // Ignore clicks while a confirmation or a request for this row is already pending.
+    if (mBusy)
+    {
+      return;
+    }
+    SetBusy(true);
     MessageBoxController.ShowMessage(LocalizationManager.GetInstance().GetString("sure_to_delete_enemy"), OnDeleteInternal);
   }
 
   //删除按钮
   void OnDeleteInternal(bool ok)
   {
-    // A cancelled confirmation sends nothing.
+    // A cancelled confirmation sends nothing and unlocks the row.
     if (ok)
     {
       c2s_remove_enemy package = new c2s_remove_enemy();
@@ -69,23 +96,38 @@
       package.enemy_id = mData.id;
       ShortConnectManager.GetInstance().Send<c2s_remove_enemy>((int)ID.ID_c2s_remove_enemy, package, OnDeleteResponse);
     }
+    else
+    {
+      SetBusy(false);
+    }
   }
 
   void OnDeleteResponse(NetPackage pk)
   {
     s2c_remove_enemy enemy = pk.GetProtoData<s2c_remove_enemy>();
-    // Any state other than 1 is ignored without a message.
+    // Any state other than 1 shows no message; it only unlocks the row so the player can retry.
     if (enemy.state == 1)
     {
-      // The id removed is the one echoed in the reply, not mData.id.
+      // The id removed is the one echoed in the reply, not mData.id. The row stays locked, since
+      // the list is rebuilt without it.
       PlayerModel.GetInstance().RemoveEnemy(enemy.enemy_id);
       Messenger.Broadcast(EventType.E_ENEMY_LIST_CHANGE);
+    }
+    else
+    {
+      SetBusy(false);
     }
   }
 
   //观看按钮，查看对手的信息
   public void OnView()
   {
+    // Ignore clicks while a request for this row is already pending.
+    if (mBusy)
+    {
+      return;
+    }
+    SetBusy(true);
     c2s_get_enemy_cw_info package = new c2s_get_enemy_cw_info();
     package.player_id = PlayerModel.GetInstance().id;
     package.session = PlayerModel.GetInstance().session;
@@ -96,6 +138,8 @@
   void OnViewResponse(NetPackage pk)
   {
     s2c_get_enemy_cw_info cwinfo = pk.GetProtoData<s2c_get_enemy_cw_info>();
+    // The row outlives a view, so it is unlocked whatever the state.
+    SetBusy(false);
     if (cwinfo.state == 1)
     {
       // The field data must be stored before LoadFields, which reads it from CWEnemyManager for
